When a connection test fails, the error-details button shows only the message text. The error number, severity, state and reporting server are missing, and these are what an administrator needs to trace a failed logon or an unreachable server. The control also offers a ConnectionDetailsClick event that never fires, so a host form cannot present the failure itself.

The button should give those particulars for every error reported. A host that attaches to the event should be called instead of the built-in message box, and should be able to obtain the same text from the control.

The details button does one thing today: it passes exception.Message to XtraMessageBox.Show under the caption "Szczegóły błędu". That gives the user the wording of the failure and nothing else. A SqlException carries more than wording. Its Errors collection holds SqlError objects, each with a number, a severity class, a state and the name of the server that reported it. Those are the values people look up or pass on to whoever runs the server, and the box throws them away.

The second gap sits beside the first. The control declares ConnectionDetailsClick next to ConnectionTestClick and CreateDatabaseClick, and the opening comment says each button raises its public event when a handler is attached. The details handler never looks at its event. A form that subscribes compiles cleanly, gets no call, and the user still sees the built-in box. The comment describes the sensible contract, so I bring the code up to it rather than weaken the comment.

The two belong together. Raising the event alone is of little use, because the stored exception is private and a subscriber would have nothing to display. So the control needs a public, read-only way to get the failure text, and the built-in box should use that same text. I call it ErrorDetails and place it just before the constructor, outside the region for the IConnectionControl members. Putting it on the interface would oblige every other implementer to supply it, which this need does not justify.

Exposing the exception object itself would be the shorter route. It would make each host walk the errors and invent its own layout, and it would tie the host to the provider's types. A string is enough for a dialog, a label or a clipboard button, and it keeps the wording in one place. If some host later needs to branch on the number, that can be considered separately.

To read Errors, the field has to be typed as SqlException instead of DbException, because the base type has no such collection. Its own comment already says it holds the last SqlException from TestConnection, so the narrower type only states what is stored. The field is private, which means no other file can depend on its declared type. The using for System.Data.Common stays, since the Connection property probably still returns a type from there.

Each error becomes a heading line followed by its message. Take a failure with one error: number 4060, class 11, state 1, server SRV, message "Cannot open database". At present the box body is just "Cannot open database". With the new text it reads "Błąd 4060 (poziom 11, stan 1), serwer SRV" and then "Cannot open database" on the next line. The message keeps its original wording, so nothing the user could read before disappears.

When several errors arrive together, each gets its own heading and a blank line separates it from the one before. Suppose the same 4060 is followed by number 18456, class 14, state 1, with the message "Login failed". The second block opens with "Błąd 18456 (poziom 14, stan 1)", so it is clear which number goes with which sentence. I keep the order of the collection, as sorting by severity would hide the sequence in which the errors were reported.

Some parts are optional. A failure raised before any server answers may leave the server name empty, so that part is written only when there is something to write: number 53, class 20, state 0 and no server gives "Błąd 53 (poziom 20, stan 0)" with no dangling comma. The procedure name is treated the same way, because an error raised from a logon trigger can name one. The line number appears only together with a procedure, since on its own it tells the reader nothing about a logon.

ErrorDetails returns an empty string when no exception is stored. That covers a control that has not been tested yet and, going by the field's comment, one whose last test succeeded. An empty string matches how the string properties of this control are used elsewhere, and it spares a host a null check. I also mark the property as not browsable: it describes the outcome of a run, so the designer's property grid has no use for it.

For the click handler I follow the pattern the opening comment gives for the test button, where an attached handler takes over and the built-in behaviour is the fallback. Showing the box as well as raising the event would give the user two dialogs for one click. The consequence is that any form already subscribed to ConnectionDetailsClick starts receiving calls and no longer gets the built-in box. That is what the event promises, but it is a visible difference and should be stated. The settings module that hosts this control handles CreateDatabaseClick, which I leave alone.

The outcome text in the state box does not change. An existing test runs TestConnection and expects DatabaseState to be "Błędny", and nothing here writes to that property. The opening comment does need mending, because it spells out what the test and create buttons do without a handler and is silent about the details button. The event gets a short comment too, so a subscriber learns that it replaces the box and where the text comes from.

Tests should pin down three things. A freshly created control returns an empty ErrorDetails. After a failed test against a server that cannot be reached, the text starts with "Błąd " and contains the provider's message. With a handler attached, clicking the details button calls it exactly once, and inside it ErrorDetails holds that same text. The last case needs a way to trigger the private button, so whether it suits the present test project still has to be checked.

@@ -3,9 +3,9 @@
  * fresh, unopened SqlConnection from the current field values. TestConnection opens and closes
  * that connection, writes the outcome into the state box, and shows the error-details and
  * create-database buttons as the failure requires. Each button raises its public event when a
- * handler is attached; the test button falls back to TestConnection when none is, while the create
- * button does nothing without a handler. The integrated-logon checkbox enables or disables the
- * user name and password boxes.
+ * handler is attached. When none is, the test button falls back to TestConnection, the details
+ * button shows ErrorDetails in a message box, and the create button does nothing. The
+ * integrated-logon checkbox enables or disables the user name and password boxes.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using OBRODOR.Dev.UI;
@@ -38,13 +39,17 @@
         private SimpleButton btnCreate;
         private SimpleButton btnDetails;
         /// <summary>
-        /// Holds the last SqlException from TestConnection for the details button and is cleared
-        /// after a successful test.
-        /// </summary>
-        private DbException exception;
+        /// Holds the last SqlException from TestConnection for ErrorDetails and is cleared after a
+        /// successful test.
+        /// </summary>
+        private SqlException exception;
 
         public event EventHandler ConnectionTestClick;
 
+        /// <summary>
+        /// Raised by the details button in place of the built-in message box; the handler can read
+        /// the text to present from ErrorDetails.
+        /// </summary>
         public event EventHandler ConnectionDetailsClick;
 
         public event EventHandler CreateDatabaseClick;
@@ -124,6 +129,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Szczegóły błędu ostatniego testu połączenia
+        /// </summary>
+        [Browsable(false)]
+        public string ErrorDetails
+        {
+            // Empty while no failure is stored. Otherwise every reported error is listed in the
+            // order of the exception, with a blank line between two errors.
+            get
+            {
+                if (exception == null)
+                    return "";
+
+                var details = new StringBuilder();
+                foreach (SqlError error in exception.Errors)
+                {
+                    if (details.Length > 0)
+                    {
+                        details.AppendLine();
+                        details.AppendLine();
+                    }
+                    details.Append(FormatError(error));
+                }
+                return details.ToString();
+            }
+        }
 
         public MsSqlConnectionControl()
         {
@@ -407,6 +439,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a heading line with the particulars of one error, followed by its message.
+        /// </summary>
+        private static string FormatError(SqlError error)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Błąd {0} (poziom {1}, stan {2})", error.Number, error.Class, error.State);
+            // The server name can be empty when the failure occurs before any server answers.
+            if (!string.IsNullOrEmpty(error.Server))
+            {
+                text.AppendFormat(", serwer {0}", error.Server);
+            }
+            // The line number only means something together with a procedure, such as a logon trigger.
+            if (!string.IsNullOrEmpty(error.Procedure))
+            {
+                text.AppendFormat(", procedura {0}, wiersz {1}", error.Procedure, error.LineNumber);
+            }
+            text.AppendLine();
+            text.Append(error.Message);
+            return text.ToString();
+        }
+
         private void ceLogowanieZintegrowane_CheckedChanged(object sender, EventArgs e)
         {
             // The credential boxes start disabled because the checkbox starts checked; unchecking
@@ -433,7 +487,15 @@
         private void btnDetails_Click(object sender, EventArgs e)
         {
             // This button becomes visible only after a failed test, once exception has been set.
-            XtraMessageBox.Show(exception.Message, "Szczegóły błędu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // An attached handler replaces the message box.
+            if (ConnectionDetailsClick != null)
+            {
+                ConnectionDetailsClick.Invoke(sender, e);
+            }
+            else
+            {
+                XtraMessageBox.Show(ErrorDetails, "Szczegóły błędu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
